In Timer mode the only sign that a round is about to end is the number itself. The timer text looks the same at 45 seconds as it does at 3, so players get no warning before the round stops. When time runs out, the display keeps whatever the last frame happened to format.

In the final ten seconds the timer should pulse toward the same red used for the start countdown, once per second. It should go back to its normal colour if a time pickup lifts it above ten seconds again. When the clock ends the round, it should stay at 00 in red.

Today the Timer branch of the Play state subtracts Time.deltaTime from remainingGameTime every frame. It writes remainingGameTime.ToString("00") into the timer text, which it looks up each frame with Timer.GetComponentInChildren<GUIText>(). When the value reaches zero or below it calls GameOver. Nothing else about the text changes. Start activates the Timer object recursively for this mode and does nothing more with it, so the text keeps its scene-authored colour for the whole round. The result is a timer that gives no cue that the end is near.

The warning has to be driven from the frame loop, because the remaining time only changes there and when Bonus adds 5 seconds for a BonusTime pickup. Running the check every frame right after the text is written covers both paths without touching Bonus. When a pickup pushes the value back over the threshold, the next Play frame restores the normal colour. I considered hooking Bonus as well, but one frame's delay is invisible, and a single place is easier to keep correct.

To colour the text I need a stable reference and its original colour. I will cache the GUIText once in Start's Timer case, right after SetActiveRecursively(true), so the component is active when it is fetched. I will read timerNormalColor from timerText.material.color at the same time. The per-frame GetComponentInChildren call in Update then becomes a use of the cached field, because the warning needs the same reference anyway. I use material.color because the file targets the older GUI components, where that is the established way to tint a GUIText. Whether that material is shared with other GUIText objects such as Score should still be checked in the scene. I expect each text has its own instance.

The warning colour reuses the red already chosen for the countdown digits, Color32(255,62,62,255), so the game speaks with one warning colour. The threshold is a private float of 10 seconds, placed beside remainingGameTime with the other tuning values. It is not a public option, since nothing outside this class configures rounds.

The pulse uses the fractional part of the remaining time, remainingGameTime % 1f, as the lerp factor from the normal colour to the warning colour. With 9.9 seconds left the factor is about 0.9, so the text is nearly red. At 9.5 it is an even mix. At 9.1 it is almost back to normal. Crossing 9.0 snaps it back toward red. Each second of remaining time therefore starts red and fades out, which reads as a heartbeat. At exactly 10.0 the check "remainingGameTime > timerWarningTime" is false, so the warning path runs with a factor of 0 and shows the normal colour. The first visible red arrives just under 10. Above 10, for example at 12.3, the colour is simply the normal colour, as today.

On the frame that ends the round, remainingGameTime is usually slightly negative. There the modulo is negative, and Color.Lerp clamps its factor, so the pulse gives the normal colour for that frame. That would be a poor final image. GameOver already runs in the same frame right after, so that is where I pin the result. In Timer mode, and only when remainingGameTime is zero or below, it sets the text to "00" and the colour to the warning red. The condition matters because GameOver is public and is also called from the Swak class and from tests. A Timer-mode GameOver triggered some other way while time remains leaves the text as it is. Leaving Play already stops the Update branch, so nothing overwrites the pinned state during the shake.

Pause needs no change. Pause sets timeScale to 0 and moves to GameState.Pause, where Update does nothing. The text then keeps whatever pulse colour it had, and the pulse resumes from there when Pause restores the previous state. Under Focus the timeScale of 0.75 slows the countdown, and the pulse slows with it. That is consistent, because the pulse follows game time rather than real time.

Classic and Zombie are untouched. The cached reference is only assigned in the Timer case, and both new uses are reached only in Timer mode: the Update branch and the GameOver check on GameData.GameMode == GameMode.Timer. The helper is private, and no public member changes. IsPlaying, Pause, GameOver and Bonus keep their signatures, and GameOver's achievement logic and PlayTime assignment stay in place.

A test should pin down several things in Timer mode. Above 10 seconds the colour equals the colour captured at start. At 9.5 it sits halfway toward the warning red. After a BonusTime pickup takes the time from 8 to 13, the next Play frame shows the normal colour again. When time runs out, GameOver leaves the text at "00" in the warning colour. Calling GameOver directly with time remaining should leave the text unchanged.

@@ -30,6 +30,11 @@
 	/// Only counted down in Timer mode; a BonusTime pickup adds 5 seconds.
 	/// </summary>
 	private float  remainingGameTime     = 60.0f;
+	/// <summary>
+	/// In Timer mode the timer text pulses toward timerWarningColor once this many seconds or
+	/// fewer remain.
+	/// </summary>
+	private float  timerWarningTime      = 10.0f;
 	private float  transitionTime        = 0.5f;
 	/// <summary>
 	/// Seconds to wait, once both side spawners are empty and no boss fight is running, before the
@@ -115,6 +120,13 @@
 	/// </summary>
 	private Texture2D life0, life1, life2, life3;	
 	private Texture2D zombie0, zombie1, zombie2, zombie3;
+	/// <summary>
+	/// Timer mode only: the timer's text, its colour as authored in the scene, and the colour it
+	/// pulses toward near the end. The red matches the countdown digits.
+	/// </summary>
+	private GUIText   timerText;
+	private Color     timerNormalColor;
+	private Color     timerWarningColor = new Color32(255,62,62,255);
     #endregion
     #region Private referenced gameObjects
     private GameObject Focus;
@@ -250,6 +262,10 @@
                 break;
             case GameMode.Timer:
                 Timer.SetActiveRecursively(true);
+                // Cached once after activation, so the warning can always return to the colour
+                // the text starts with.
+                timerText        = Timer.GetComponentInChildren<GUIText>();
+                timerNormalColor = timerText.material.color;
                 break;
             case GameMode.Zombie:
                 AmmoBar.SetActiveRecursively(true);
@@ -407,7 +423,8 @@
                     case GameMode.Timer:
                         remainingGameTime                   -= Time.deltaTime;
                         // The "00" format rounds, so 59.6 remaining shows as 60.
-                        Timer.GetComponentInChildren<GUIText>().text = remainingGameTime.ToString("00");
+                        timerText.text = remainingGameTime.ToString("00");
+                        UpdateTimerWarning();
                         if (remainingGameTime <= 0)
                             GameOver();
                         break;
@@ -560,6 +577,13 @@
 		// and countdown but not time spent paused.
 		GameData.PlayTime = Time.timeSinceLevelLoad;
 		
+		// When the clock itself ends a Timer round, the display is pinned at 00 in the warning
+		// colour, however far the last frame overshot zero and wherever the pulse stood.
+		if (GameData.GameMode == GameMode.Timer && remainingGameTime <= 0) {
+			timerText.text           = "00";
+			timerText.material.color = timerWarningColor;
+		}
+		
 		// Each threshold is checked separately, so 130 s unlocks the first three. Timer mode
 		// unlocks none here.
 		if (GameData.GameMode == GameMode.Classic) {
@@ -597,6 +621,22 @@
 		}
 	}
 	
+    //--------------------------------------------------------------------
+    private void UpdateTimerWarning() {
+        // Above the threshold the timer keeps its normal colour; checking every frame also puts
+        // it back when a BonusTime pickup lifts the time over the threshold again.
+        if (remainingGameTime > timerWarningTime) {
+            timerText.material.color = timerNormalColor;
+            return;
+        }
+        // The fraction of the current second still left drives the blend: just past a whole
+        // second the text is almost fully warning red, and it fades back to normal as that second
+        // runs out, so 9.5 s remaining gives an even mix. Lerp clamps, so a negative remainder on
+        // the last frame gives the normal colour until GameOver pins the final display.
+        float pulse = remainingGameTime % 1f;
+        timerText.material.color = Color.Lerp(timerNormalColor, timerWarningColor, pulse);
+    }
+
     //--------------------------------------------------------------------
     public void Bonus(GameObjectType type)
     {
